Fireworks waste missiles. When several go off close together, a later one can aim at a cell that an earlier missile is already about to clear, because targets are chosen without regard to what is in flight. A firework can also send fewer than three missiles although free cells remain, and if a missile's view cannot be created the command never finishes. Missiles should spread over cells that still need a hit, doubling up only when nothing else is left. Every firework should send three missiles whenever three candidates exist, and should wait only for missiles that actually left.

GenerateMissilesEx collects the candidate cells, keeps the one with the highest finder score, and draws up to two more at random. Everything it remembers about taken cells lives in missilesAssignedMap, a local set that starts empty for every command. Two missiles of one firework therefore never share a cell, but nothing tells a second firework where the first one has aimed.

That matters because fireworks tend to come in groups, which is why sharedElimCount exists at all. The engine hands each command the same shared finders, so two commands launching shortly after one another probably score the board much alike. While the first missile is still flying, its target is still standing and can still top the ranking, so the second firework's best missile goes to the same place.

Take cell A scoring 5 and cell B scoring 2, both holding an element with one hp. The first firework sends its priority missile to A. If the second one picks before that missile lands and A is still a candidate, the present scan puts A at the head of _cellsPriority again. With a shared count of missiles in flight, A has one incoming against one hp, counts as covered, and the second firework's priority missile goes to B, unless B is covered as well.

The second loss is in the random draws. Each random missile gets five tries at an index over all candidates, and a repeat burns a try. With exactly three candidates, once two are assigned each try misses with probability 2/3, so all five miss with probability 32/243, about 13 percent. The loop then lowers _targetNum and the firework sends two missiles with a valid third cell untouched. Raising the number of tries only shrinks that figure. Drawing from a list and removing what was drawn makes it zero: three candidates always give three missiles, and each random missile costs one draw.

The third problem is the accounting. _targetNum is set to the planned total before any missile departs, and OnMissileDeparted does its work only if flyView is not null. A missing view therefore leaves a count that no arrival will ever take back. I want the count to rise at the point where the flight is started, so that the number waited for and the number flying are the same by construction. A missile without a view is then simply skipped.

For the shared knowledge I use a static dictionary from cell to the number of missiles heading there. A plain set would be too blunt, because an element with several hp can use several hits. Comparing the incoming count with the current hp handles both cases: an element with two hp stays open with one missile on its way and becomes covered with two. This assumes one missile takes one hp, which is probably right for ordinary elements but should be checked against the special ones.

The obvious alternative is to reject covered cells in VerifyFireWorkTargetFilter. I decide against it, because late in a level the few remaining cells may all be covered, and a firework would then launch nothing. A doubled hit is better than no missile, since elements can fall into the cell before the second one arrives. So coverage is a preference: open cells are used first, and covered ones only when no open cell is left.

This does mean that a high-scoring covered cell loses to an open cell with a low score, even zero. I accept that, because the score describes what a hit there would be worth, and a hit already on its way has spent that value. Within the open cells the ranking still decides the priority missile.

The ranking itself exists twice today: the insertion scan in GenerateMissilesEx, and GetTargetCellsSortedByPriority, which sorts with List.Sort. I need the full order, since the best cell may be covered and the next one wanted, so the scan that keeps a single slot is not enough. I make the sorting method the only ranking. List.Sort does not keep equal entries in order, while the scan favours the earlier cell on a tie, so the method has to insert stably. With scores 2, 5, 5 the scan keeps the first 5, and the stable insertion puts that same cell at the head. A lone firework thus keeps its priority target.

Static state needs an answer for what happens when a level ends with missiles in the air. Their arrivals may never run, and their counts would stay behind. I remember which grid the counts belong to and clear them when a command picks targets for a different one. An arrival from the old grid then finds no entry and leaves the dictionary alone. If a count does go stale on the same grid, the damage is small, because a covered cell is only postponed and never forbidden.

The release belongs at the start of OnMissileArrived, before the elimination. From that moment the missile is no longer a promise about the future, and whatever the elimination sets off should see the cell judged by its current element alone. Coverage is also checked against the element present when targets are picked, so a cell refilled with a tougher element opens up again by itself.

With targets returned as a list, _cellsPriority, _targetNumEffective and _targetNumRandom have no reason to be fields. Dropping the two counters touches both constructors, whose bodies are otherwise the same, so I let the shorter one call the longer with null finders. That leaves _finders unset there just as now, and both signatures stay as they are. The engine's own reset of sharedElimCount is unaffected.

A few things stay put. The priority missile still departs before the random ones, the flying sound still follows the launches, and a null candidate array still ends the command early. One, two and five candidates are planned as one, two and three missiles, as today. The random sequence does change, because a missile now uses one draw where it used up to five, so anything that replays a seeded board would see different random targets. I also rely on the candidate array listing each cell once, which is probably what the engine returns.

Tests should pin down a few cases. Three candidates must always yield three distinct targets, over many seeds. With A at 5 and B at 2, both at one hp, a second pick while A has one missile incoming must take B first, and with A at two hp it must take A. When every candidate is covered, the missiles must still go out. After all arrivals the dictionary must be empty, and a missing view must let the command reach Done.

@@ -4,7 +4,8 @@
  * shared by all instances. Update then counts that delay down and empties the source cell in
  * ShowLaunchAnim, waits 0.25 s more and picks targets in GenerateMissilesEx, then waits until
  * every missile has reached OnMissileArrived. One target is the cell the finders score highest and
- * up to two more are drawn at random, each missile following a path prefab chosen by its
+ * up to two more are drawn at random, passing over cells that missiles in flight from any instance
+ * already account for while others are left. Each missile follows a path prefab chosen by its
  * direction.
  */
 using System.Collections.Generic;
@@ -29,13 +30,20 @@
     /// </summary>
     public static int sharedElimCount;
 
-    private List<KeyValuePair<CellModel, int>> _cellsPriority;
+    /// <summary>
+    /// Missiles in flight per target cell, across all commands; each is added in OnMissileDeparted
+    /// and taken out in OnMissileArrived, so later launches can aim elsewhere.
+    /// </summary>
+    private static readonly Dictionary<CellModel, int> _incomingMissiles = new Dictionary<CellModel, int>();
+    /// <summary>
+    /// Grid the counts belong to; PickTargets clears them when it works on another one.
+    /// </summary>
+    private static GridModel _incomingGrid;
+
     /// <summary>
     /// Missiles still in flight; Update reaches Done only once this is zero.
     /// </summary>
     private int _targetNum;
-    private int _targetNumEffective;
-    private int _targetNumRandom;
     private float _launchDelay;
     private float _showAnimDelay;
     private GridModel _gridModel;
@@ -47,24 +55,15 @@
 
     private List<FishTargetFinder> _finders;
     public ElimFireWorkCmd(ElementModel element, int targetIndex)
+        : this(element, targetIndex, null)
+    {
+    }
+
+    public ElimFireWorkCmd(ElementModel element, int targetIndex, List<FishTargetFinder> finders)
         : base(element, targetIndex)
     {
         _gridModel = LevelController.Current.level.currentGrid;
         _targetNum = 0;
-        _targetNumEffective = 0;
-        _targetNumRandom = 0;
-        _launchDelay = -1;
-        _showAnimDelay = -1;
-        _amIsharedCounted = false;
-    }
-
-    public ElimFireWorkCmd(ElementModel element, int targetIndex, List<FishTargetFinder> finders)
-        : base(element, targetIndex)
-    {
-        _gridModel = LevelController.Current.level.currentGrid;
-        _targetNum = 0;
-        _targetNumEffective = 0;
-        _targetNumRandom = 0;
         _launchDelay = -1;
         _showAnimDelay = -1;
         _amIsharedCounted = false;
@@ -168,117 +167,84 @@
             return;
         }
 
+        // OnMissileDeparted raises _targetNum for each missile that really takes off.
+        List<CellModel> picked = PickTargets(targets);
+        for (int i = 0; i < picked.Count; i++)
+        {
+            OnMissileDeparted(picked[i]);
+        }
+
+        SoundManager.Instance.AngryBirdFly();
+    }
+
+    /// <summary>
+    /// Picks distinct cells, first the highest scored one and then up to two at random. Covered
+    /// cells are used only when no open cell is left.
+    /// </summary>
+    private List<CellModel> PickTargets(CellModel[] targets)
+    {
+        // Counts left over from another grid say nothing about this one.
+        if (_incomingGrid != _gridModel)
+        {
+            _incomingMissiles.Clear();
+            _incomingGrid = _gridModel;
+        }
+
+        // The ranking also sets up the finders; both lists below keep its order.
+        List<KeyValuePair<CellModel, int>> ranked = GetTargetCellsSortedByPriority(targets);
+        List<CellModel> openCells = new List<CellModel>();
+        List<CellModel> coveredCells = new List<CellModel>();
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            CellModel cell = ranked[i].Key;
+            if (IsCovered(cell))
+            {
+                coveredCells.Add(cell);
+            }
+            else
+            {
+                openCells.Add(cell);
+            }
+        }
+
+        // 5 candidates give 1 + 2 = 3 missiles, 2 give 1 + 1, and 1 gives only the priority
+        // missile. Each picked cell leaves its list, so no draw can repeat one.
+        List<CellModel> picked = new List<CellModel>();
+        int missileNum = Mathf.Min(targets.Length, MAX_TARGET_NUM_EFFECTIVE + MAX_TARGET_NUM_RANDOM);
+        for (int i = 0; i < missileNum; i++)
+        {
+            List<CellModel> pool = openCells.Count > 0 ? openCells : coveredCells;
+            int index = i < MAX_TARGET_NUM_EFFECTIVE ? 0 : UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Scores all eligible cells and lists them highest first; equal priorities keep the order
+    /// they have in eligibleCells.
+    /// </summary>
+    private List<KeyValuePair<CellModel, int>> GetTargetCellsSortedByPriority(CellModel[] eligibleCells)
+    {
         for (int i = 0; i < _finders.Count; i++)
         {
             _finders[i].Setup();
         }
 
-            
-        _targetNumEffective = Mathf.Min(targets.Length, MAX_TARGET_NUM_EFFECTIVE);
-        _cellsPriority = new List<KeyValuePair<CellModel, int>>();
-
-        // Keeps _cellsPriority in descending order: the backward scan stops at the first entry at
-        // least as high, so ties keep the earlier cell. With one slot, a first cell scoring 2 is
-        // appended; a later 5 goes in at index 0 and the 2 is dropped; another 5 is not inserted.
-        for (int i = 0; i < targets.Length; i++)
-        {
-            CellModel targetCell = targets[i];
-            int insertIndex = -1;
-            int highestCellPriority = GetHighestPriorityCell(targetCell);
-            for (int j = _cellsPriority.Count - 1; j >= 0; j--)
-            {
-                KeyValuePair<CellModel, int> cellPriorityItem = _cellsPriority[j];
-                if (highestCellPriority > cellPriorityItem.Value)
-                {
-                    insertIndex = j;
-                }
-                else
-                {
-                    break;
-                }                    
-            }
-
-            if (insertIndex >= 0)
-            {
-                _cellsPriority.Insert(insertIndex, new KeyValuePair<CellModel, int>(targetCell, highestCellPriority));
-                if (_cellsPriority.Count > _targetNumEffective)
-                {
-                    _cellsPriority.RemoveAt(_targetNumEffective);
-                }
-            }
-            else if (_cellsPriority.Count < _targetNumEffective)
-            {
-                _cellsPriority.Insert(_cellsPriority.Count, new KeyValuePair<CellModel, int>(targetCell, highestCellPriority));
-            }
-        }
-
-        // Random missiles take what is left, up to two: 5 candidates give 1 + 2 = 3 missiles, 2
-        // give 1 + 1, and 1 gives only the priority missile.
-        _targetNumRandom = Mathf.Clamp(targets.Length - _targetNumEffective, 0, MAX_TARGET_NUM_RANDOM);
-        _targetNum = _targetNumEffective + _targetNumRandom;
-        HashSet<CellModel> missilesAssignedMap = new HashSet<CellModel>();
-
-
-        // Launches the priority targets, emptying _cellsPriority, and records them so the random
-        // draws skip them.
-        for (int i = _targetNumEffective - 1; i >= 0; i--)
-        {
-            CellModel targetCell = _cellsPriority[i].Key;
-            missilesAssignedMap.Add(targetCell);
-            OnMissileDeparted(targetCell);
-            _cellsPriority.RemoveAt(i);
-        }
-            
-        // Each random bird gets five draws to find an unassigned cell; if all five repeat, that
-        // bird is not launched and _targetNum is lowered for it so Done can still fire.
-        for (int i = 0; i < _targetNumRandom; i++)
-        {
-            bool launched = false;
-            for (int j = 0; j < 5; j++)
-            {
-                int index = UnityEngine.Random.Range(0, targets.Length);
-                CellModel targetCell = targets[index];
-
-                if (targetCell != null && !missilesAssignedMap.Contains(targetCell))
-                {
-                    missilesAssignedMap.Add(targetCell);
-                    OnMissileDeparted(targetCell);
-                    launched = true;
-                    break;
-                }
-            }
-            if (!launched)
-            {
-                _targetNum--;
-            }
-        }
-
-        SoundManager.Instance.AngryBirdFly();
-    }
-
-    /// <summary>
-    /// Scores all eligible cells and sorts them highest first; List.Sort is not stable, so equal
-    /// priorities can come out in any order.
-    /// </summary>
-    private List<KeyValuePair<CellModel, int>> GetTargetCellsSortedByPriority(CellModel[] eligibleCells)
-    {
-        for (int i = 0; i < _finders.Count; i++)
-        {
-            _finders[i].Setup();
-        }
-
         List<KeyValuePair<CellModel, int>> cellPriorityList = new List<KeyValuePair<CellModel, int>>();
-        int j = 0;
-        int highestPriority = 0;
-        for (; j < eligibleCells.Length; j++)
-        {
-            highestPriority = GetHighestPriorityCell(eligibleCells[j]);
-            cellPriorityList.Add(new KeyValuePair<CellModel,int>(eligibleCells[j], highestPriority));
-        }
-
-        cellPriorityList.Sort((KeyValuePair<CellModel, int> x, KeyValuePair<CellModel, int> y) =>{
-            return y.Value.CompareTo(x.Value);
-        });
+        // The backward scan stops at the first entry at least as high, so ties keep the earlier
+        // cell in front.
+        for (int i = 0; i < eligibleCells.Length; i++)
+        {
+            int priority = GetHighestPriorityCell(eligibleCells[i]);
+            int insertIndex = cellPriorityList.Count;
+            while (insertIndex > 0 && cellPriorityList[insertIndex - 1].Value < priority)
+            {
+                insertIndex--;
+            }
+            cellPriorityList.Insert(insertIndex, new KeyValuePair<CellModel, int>(eligibleCells[i], priority));
+        }
 
         return cellPriorityList;
     }
@@ -306,6 +272,7 @@
         GameObject flyView = AssetUtility.InstantiatePrefab("Effects/Particle/angry_birds/angry_birds_flying");
     
 
+        // Without a view nothing takes off, and nothing is counted for Update to wait on.
         if (flyView != null)
         {
             ShowView(flyView);
@@ -388,6 +355,10 @@
 
             }
         
+            // Both counts are taken back in OnMissileArrived.
+            _targetNum++;
+            AddIncomingMissile(targetCell);
+
             // Flight time, then elimination at the target, then the sprite is hidden; one second
             // later the view goes to ObjectPool.PoolDestroy before MTDestroy.
             birdRoot.RunActions(
@@ -429,6 +400,8 @@
     private void OnMissileArrived(object targetCell)
     {
         CellModel cell = (CellModel)targetCell;
+        // Released before the elimination, which may already change what the cell holds.
+        RemoveIncomingMissile(cell);
         if (cell.HasElement(ElementType.None) && cell.element.isJelly)
         {
             SoundManager.Instance.ElimJelly();
@@ -443,6 +416,42 @@
         _targetNum--;
     }
 
+    /// <summary>
+    /// True when the missiles already heading for the cell match the hp of its present element: one
+    /// missile covers one hp, while two hp stay open until a second missile is on its way.
+    /// </summary>
+    private static bool IsCovered(CellModel cell)
+    {
+        int incoming;
+        return _incomingMissiles.TryGetValue(cell, out incoming) && incoming >= cell.element.hp;
+    }
+
+    private static void AddIncomingMissile(CellModel cell)
+    {
+        int incoming;
+        _incomingMissiles.TryGetValue(cell, out incoming);
+        _incomingMissiles[cell] = incoming + 1;
+    }
+
+    private static void RemoveIncomingMissile(CellModel cell)
+    {
+        // The entry is gone if PickTargets moved on to another grid during the flight.
+        int incoming;
+        if (!_incomingMissiles.TryGetValue(cell, out incoming))
+        {
+            return;
+        }
+
+        if (incoming > 1)
+        {
+            _incomingMissiles[cell] = incoming - 1;
+        }
+        else
+        {
+            _incomingMissiles.Remove(cell);
+        }
+    }
+
     private bool VerifyFireWorkTargetFilter(CellModel model)
     {
         // Needs a live element that is not locked or about to trigger and that a match, side match
